Cutting an animation out of an evenly laid out sprite sheet with ImageSlicer is laborious: the caller must build a RectangleList with one rectangle per frame. Callers should be able to call CreateAnimatedSpriteFromSheet with a frame width, frame height, frame count (0 for every whole frame) and delay, and get frames read left to right, then top to bottom. Sizes or counts that the image cannot satisfy should raise a clear error.

CreateAnimatedSprite with a positive delay also leaves the last frame untimed, so it never gets its turn. Every frame should be timed, including in a one-frame list.

The slicer can already turn several rectangles into one animated sprite, but only when the caller supplies them as a RectangleList. For a regular sheet that list is pure arithmetic: column times width, row times height, repeated for every frame. Each program that uses a sheet has to write the same loop, and a mistake in it gives a wrong picture instead of an error. The class that owns the bitmap knows its dimensions, so the arithmetic belongs there.

While looking at how the animated sprite is assembled, I find a second problem that would spoil the new feature if I simply reused the code. Key frames are created inside the loop that appends images, and that loop starts at Index 1 because the first image goes to the Sprite2 constructor. So for a list of N images there are N - 1 calls to AddKeyFrame, numbered from Timeline.FrameCount + 1, which on a fresh timeline is most likely 1.

The numbering therefore begins at the first frame but stops one short of the last. Take six rectangles and a delay of 100. Today the loop runs for Index 1 to 5 and times frames 1 to 5, and frame 6 is stored in the image but has no key frame. A two-frame blink is worse: it gets a single key frame for frame 1, so there is nothing to alternate with. A one-frame list gets none at all.

With the new lines the image loop only appends images, and a separate loop runs FrameNumber from 1 to FrameImages.Count. Six frames with a delay of 100 get six key frames, 600 in total delay where there was 500, and the two-frame blink gets two. I number the frames directly and no longer read Timeline.FrameCount, so the result no longer rests on how that property counts while the timeline is being filled.

That is a visible change for existing users of CreateAnimatedSprite with a positive delay: a cycle lasts one delay longer and shows the final image. I think this is what the delay argument promises, and keeping the old timing only for the list form would make two neighbouring methods disagree about the same frames. A delay of 0 or less still produces no key frames, because the same DefaultFrameDelay > 0 test guards the new loop.

To let both entry points share this, I split the assembly out of CreateAnimatedSprite into an internal BuildAnimatedSprite that takes the images already cut plus the delay. The list form keeps its own cropping loop and hands over its result. The sheet form cuts a grid and hands over in the same way. The alternative of having the sheet method fill a RectangleList and call the existing method is tempting, but it would mean relying on how that collection is built, which I would have to check first.

CreateSprite falls out of the same split. It wraps one image, registers it on the display, and gives it a timeline with frame 1 at a delay of 1000. Once every frame is timed, BuildAnimatedSprite given one image and 1000 produces exactly that single key frame, so the method can pass its cropped image along. Before the timing correction this would not have worked, since a single image got no key frame, which is probably why the two bodies stayed separate.

For the grid I truncate the frame size to int, as the slicer already does with the coordinates it is given in its neighbouring methods, most likely for the convenience of callers that only have doubles. A width of 32.9 therefore cuts 32-pixel cells. The check for at least one pixel comes after truncation, so 0.5 is refused along with zero and negative sizes. This also keeps the divisions that follow from ever dividing by zero.

The number of columns and rows comes from integer division of the image size. On an image of 130 by 64 with 32 by 32 frames that gives 4 columns and 2 rows, and the two leftover pixels on the right are ignored. Cropping a fifth column there would probably give a sliver two pixels wide, because CropImage appears to clip to the image and not to complain. A frame of a different size in the middle of an animation is never what somebody wants from a regular sheet.

A concrete case: a 128 by 64 sheet, frames of 32 by 32, a count of 6 and a delay of 100. There are 8 cells, so 6 is accepted, and the cuts start at (0,0), (32,0), (64,0), (96,0), (0,32) and (32,32). Passing 0 for the count takes all 8. The explicit count matters because the last row of a sheet is often only partly filled, and blank cells would otherwise flash by at the end of each cycle.

A count of 9 on that sheet is refused with a message that states the count, the frame size and how many whole frames the image holds. A negative count fails the same test, and so does a count of 0 when the frame is larger than the image, because then there are no cells to take. I prefer refusing to returning fewer frames, since a wrong frame size is the most likely cause and a short animation would hide it. In the cases where no column fits, the check also runs before the modulo by Columns.

The new errors go through ResourceStrings.GetFormattedMessage with a key and an English text, the way the existing slicer errors do, except the out-of-bounds one in GetPixel. That text probably serves as the fallback when no translation exists, but whether the keys also need entries in a resource table still has to be checked. The missing-image case reuses the existing ImageNotLoaded error, and the Dispose comment that lists which methods end there needs the new name added.

I give the method its own name instead of another CreateAnimatedSprite overload. The calling language may resolve overloads more loosely than C# does, and four bare numbers say little at a call site, whereas the word sheet tells the reader what they mean. I leave out margins and spacing between cells. Sheets with gaps can still be described rectangle by rectangle, and further parameters would burden the common case. The tests I know of use the static Sprites commands such as LoadSprite and SetSpriteAnimationTimeline, and none of those is involved here.

Tests should pin the number of timed frames for lists of one, two and six rectangles with a positive delay, and none for a delay of 0. For the sheet form they should use an image with a distinct colour per cell and check reading order across the row break, the ignored remainder at 130 pixels, the count of 0, and the refusals for 9 frames, a negative count and a width of 0.5. One more should confirm that CreateSprite still gets its single key frame of 1000.

@@ -1,7 +1,8 @@
 /*
  * Exposes static sprite commands that create, move, transform, query and remove sprites on the
- * single program window's display, plus an ImageSlicer that cuts sprites out of a screen or file
- * bitmap. The static constructor captures the window and its display once, and almost every
+ * single program window's display, plus an ImageSlicer that cuts single sprites or whole sheets of
+ * animation frames out of a screen or file bitmap. The static constructor captures the window and
+ * its display once, and almost every
  * Sprites method then forwards a sprite name to that shared Display. Methods that change what is
  * drawn usually end with RefreshIfDue, while pure queries, collision toggles, clip changes and
  * timeline replacement do not. Every new sprite image is attached to the display by setting
@@ -527,21 +528,46 @@
                 FrameImages.Add(FrameImage);
             }
 
+            return BuildAnimatedSprite(FrameImages, DefaultFrameDelay);
+        }
+
+        /// <summary>
+        /// Cuts a sheet of equally sized frames, read left to right and then top to bottom, into
+        /// one animated sprite. A FrameCount of 0 takes every whole frame the image holds.
+        /// </summary>
+        public Sprite CreateAnimatedSpriteFromSheet(double FrameWidth, double FrameHeight, int FrameCount, int DefaultFrameDelay)
+        {
+            if (SourceImage == null)
+            {
+                throw new Exception(ResourceStrings.GetFormattedMessage("ImageSlicer", "ImageNotLoaded", "No image has been loaded", new object[0]));
+            }
+
+            return BuildAnimatedSprite(CutSheet(FrameWidth, FrameHeight, FrameCount), DefaultFrameDelay);
+        }
+
+        /// <summary>
+        /// Joins frames that are already cut into one sprite on the program window's display.
+        /// FrameImages must hold at least one image.
+        /// </summary>
+        internal Sprite BuildAnimatedSprite(List<System.Drawing.Image> FrameImages, int DefaultFrameDelay)
+        {
             SpriteAnimationTimeline Timeline = new SpriteAnimationTimeline();
 
             // The first cropped frame creates the image, and the remaining frames are appended in
             // list order through AddFrame.
             Sprite2 SpriteImage = new Sprite2(Guid.NewGuid().ToString(), FrameImages[0]); 
-            for (Index = 1; Index < FrameImages.Count; Index++)
+            for (int Index = 1; Index < FrameImages.Count; Index++)
             {
                 SpriteImage.AddFrame(FrameImages[Index]);
-
-                // Key frames are added only while appending frames after the first, numbered from
-                // Timeline.FrameCount + 1. With a delay of 0 or less, the timeline gets no key
-                // frames.
-                if (DefaultFrameDelay > 0)
+            }
+
+            // Every frame gets one key frame, the first and the last included. With a delay of 0
+            // or less, the timeline gets no key frames.
+            if (DefaultFrameDelay > 0)
+            {
+                for (int FrameNumber = 1; FrameNumber <= FrameImages.Count; FrameNumber++)
                 {
-                    Timeline.AddKeyFrame(Timeline.FrameCount + 1, DefaultFrameDelay);
+                    Timeline.AddKeyFrame(FrameNumber, DefaultFrameDelay);
                 }
             }
 
@@ -554,6 +580,42 @@
         }
 
         /// <summary>
+        /// Cuts the loaded image into equally sized frames in reading order. Callers must check
+        /// SourceImage for null first.
+        /// </summary>
+        internal List<System.Drawing.Image> CutSheet(double FrameWidth, double FrameHeight, int FrameCount)
+        {
+            // Sizes are truncated before they are checked, so a width of 0.5 is rejected.
+            int CellWidth = (int)FrameWidth;
+            int CellHeight = (int)FrameHeight;
+            if (CellWidth < 1 || CellHeight < 1)
+            {
+                throw new Exception(ResourceStrings.GetFormattedMessage("ImageSlicer", "InvalidFrameSize", "Frames must be at least one pixel wide and one pixel high", new object[0]));
+            }
+
+            // Integer division ignores a partial column or row at the right or bottom edge, so all
+            // frames have the same size.
+            int Columns = SourceImage.Width / CellWidth;
+            int Rows = SourceImage.Height / CellHeight;
+            int CellCount = Columns * Rows;
+            int FramesToCut = FrameCount == 0 ? CellCount : FrameCount;
+            if (FramesToCut < 1 || FramesToCut > CellCount)
+            {
+                throw new Exception(ResourceStrings.GetFormattedMessage("ImageSlicer", "InvalidFrameCount", "Cannot cut {0} frames of {1} by {2} pixels from an image that holds {3}", new object[] { FramesToCut, CellWidth, CellHeight, CellCount }));
+            }
+
+            List<System.Drawing.Image> FrameImages = new List<System.Drawing.Image>(FramesToCut);
+            for (int Index = 0; Index < FramesToCut; Index++)
+            {
+                int Column = Index % Columns;
+                int Row = Index / Columns;
+                FrameImages.Add(CropImage(Column * CellWidth, Row * CellHeight, CellWidth, CellHeight));
+            }
+
+            return FrameImages;
+        }
+
+        /// <summary>
         /// Cuts one rectangle into a new single-frame sprite. Its timeline has one key frame for
         /// frame 1 with a delay of 1000 and, unlike CaptureSprite, does not turn AutoRewind on.
         /// </summary>
@@ -564,18 +626,9 @@
                 throw new Exception(ResourceStrings.GetFormattedMessage("ImageSlicer", "ImageNotLoaded", "No image has been loaded", new object[0]));
             }
 
-            System.Drawing.Image SubImage = CropImage(X, Y, Width, Height);
-
-            Sprite2 SpriteImage = new Sprite2(Guid.NewGuid().ToString(), SubImage);
-            SpriteImage.Container = RuntimeLibrary.ProgramWindow.Instance.GetDisplay();
-            RuntimeLibrary.ProgramWindow.Instance.GetDisplay().Sprites.Add(SpriteImage);
-
-            SpriteAnimationTimeline Timeline = new SpriteAnimationTimeline();
-            Timeline.AddKeyFrame(1, 1000);
-
-            Sprite Sprite = new Sprite(SpriteImage);
-            Sprite.AnimationTimeline = Timeline;
-            return Sprite;
+            List<System.Drawing.Image> FrameImages = new List<System.Drawing.Image>(1);
+            FrameImages.Add(CropImage(X, Y, Width, Height));
+            return BuildAnimatedSprite(FrameImages, 1000);
         }
 
         /// <summary>
@@ -601,7 +654,8 @@
         /// <summary>
         /// Finalization is suppressed first, and SourceImage is then set to null, so a second call
         /// or a later finalizer run does nothing, and later calls to GetPixel, MakeTransparent,
-        /// CreateSprite or CreateAnimatedSprite hit the "no image loaded" error.
+        /// CreateSprite, CreateAnimatedSprite or CreateAnimatedSpriteFromSheet hit the "no image
+        /// loaded" error.
         /// </summary>
         void IDisposable.Dispose()
         {
